When the client is restarted, the new copy can start while the old one is still shutting down. The check for a running instance then answers at once that another copy exists, so the new one has no chance to take over. A caller should be able to say how long, in milliseconds, to let the previous copy finish before that answer is final. Existing calls must behave as they do now.

IsInstanceExist makes a single attempt: it constructs a named mutex from the product name plus the enum value and looks at isMutexTrue, which is true only when that call created the mutex. If the name already exists, the answer is decided there and then. That is right for a user who starts the program twice, but wrong for a restart, where the previous process is only a moment away from closing its handle. Nothing in the signature lets the caller say which of the two situations it is in.

I want a second overload taking waitMilliseconds, with the one-argument form passing 0 to it. I prefer that to an optional parameter, because already compiled callers and any delegate built from the existing method keep working. The body stays in one place, so both forms share the same name building and the same decision after it. Waiting on the other process with WaitForExit is a possible alternative, but the answer depends on the mutex and not on a process, so it makes more sense to repeat the attempt on the mutex itself.

The detail that matters is our own handle. Opening an existing named mutex gives this process a handle too, and the system object lives as long as anyone holds one. If I slept with that handle open, the name would never disappear and every retry would fail. So each round has to close the mutex it just opened, sleep, and only then construct a new one. Closing before the sleep also means that two copies waiting together hardly get in each other's way. The field always refers to the latest attempt, so the successful mutex stays held after the method returns, as it does today.

Take an old copy that exits 250 ms after the new one asks. At present the new copy gets true immediately. With a wait of 2000 and a step of 100 ms, the attempts fall at roughly 0, 100, 200 and 300 ms; the last one creates the mutex and the result is false. With a wait of 0 the loop condition is false from the start, so there is one attempt and the result is true, exactly as now. A negative value behaves like 0, which means Timeout.Infinite does not wait forever here. If the old copy never exits, a wait of 250 also ends after about 300 ms, since a whole step is slept each time; I accept that overshoot and say so in the parameter description.

The call blocks its thread while it waits, so it belongs before any window is shown. A test should hold a mutex of the same name in another process and pin down three things: release within the wait gives false, no release gives true after the wait, and the one-argument call returns without sleeping.

@@ -10,6 +10,8 @@
     {
         private static Mutex mutex;
         private const int SW_RESTORE = 9;
+        //шаг ожидания завершения предыдущего экземпляра, мс
+        private const int WAIT_STEP = 100;
 
         public enum MutexInstance
         {
@@ -80,6 +82,20 @@
                     System.Security.Permissions.SecurityAction.Demand, UnmanagedCode = true)]
         public static bool IsInstanceExist(MutexInstance mutexInstance)
         {
+            return IsInstanceExist(mutexInstance, 0);
+        }
+
+        /// <summary>
+        /// Проверка существует ли еще запущенные экземпляры приложения с ожиданием их завершения
+        /// </summary>
+        /// <param name="mutexInstance">вид проверяемого экземпляра</param>
+        /// <param name="waitMilliseconds">сколько ждать завершения, мс (с точностью до шага ожидания);
+        /// 0 или меньше - не ждать</param>
+        /// <returns>true, если по истечении ожидания другой экземпляр все еще существует</returns>
+        [System.Security.Permissions.SecurityPermission(
+                    System.Security.Permissions.SecurityAction.Demand, UnmanagedCode = true)]
+        public static bool IsInstanceExist(MutexInstance mutexInstance, int waitMilliseconds)
+        {
             bool isMutexTrue;
 
             string productName = Application.ProductName+mutexInstance.ToString();
@@ -87,6 +103,16 @@
             // enum name gives each MutexInstance value its own lock under the same product name.
             // The out flag is true only when this call created the named mutex.
             mutex = new System.Threading.Mutex(false, productName, out isMutexTrue);
+
+            Stopwatch waitTime = Stopwatch.StartNew();
+            while (!isMutexTrue && waitTime.ElapsedMilliseconds < waitMilliseconds)
+            {
+                // Our own handle would keep the named mutex alive after the other copy exits,
+                // so it is closed before the pause and the mutex is requested anew.
+                mutex.Close();
+                Thread.Sleep(WAIT_STEP);
+                mutex = new System.Threading.Mutex(false, productName, out isMutexTrue);
+            }
 
             // The first copy creates the mutex and is reported as the only instance.
             if (isMutexTrue)
